In SharePointAuditEntry, the log date, action and sub-action columns are each written in two places: once by the sealed override that stands for the column, and again directly by the constructor or the Event setter. Anyone changing how one of these values is stored has to find both. The overrides are also spread over many lines for single assignments, and their comment calls them write-only although Action and SubAction can be read. Please give each of these columns one writer and make the overrides compact with an accurate comment. Stored values and all member signatures must stay as they are.

The sealed overrides are where this class ties audit values to columns of DataObject: UserId goes to usernum, WorkstationId to registernum, LogTime to logdate, and so on down to Action and SubAction. Two other members bypass that mapping. The constructor assigns _min to DataObject.logdate itself, and the Event setter writes DataObject.actionnum and DataObject.subactionnum itself. So three columns have two writers each, and nothing in the code says which one is the authority.

This is not a wrong result today, because both writers do the same plain assignment. The weakness shows when one of them has to change. If logdate ever needed adjusting on the way in, a maintainer would naturally do it in LogTime, and the starting date from the constructor would miss it without any compile error. The same holds for the action pair and Event. I want the overrides to be the only code that touches these columns, with the constructor and Event going through them.

The constructor therefore assigns LogTime, and Event assigns Action and SubAction. Using an overridable member in a constructor is usually a warning sign, since a derived class could run its own code before it is ready. That does not apply here: LogTime is a sealed override, so no further derived class can replace its setter. The setter also needs nothing but DataObject, which the constructor already relies on at that same point. Action and SubAction are sealed too, so Event is equally predictable.

Going the other way, with the overrides left alone and the direct writes kept, would preserve the duplication I am trying to remove. A private helper taking an action and a sub-action would add a third route to columns that already have properties. The existing overrides are enough, and they accept exactly the long values Event supplies: the literal 0 converts implicitly, and the enum value is already cast to long.

Once the overrides are the single mapping, they should read like one. Each accessor holds one statement but takes four lines, so five set-only properties and two readable ones fill far more space than their content deserves. I put each accessor on one line with ordinary braces. Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to check what the project builds with; the braced form carries no such question. The other public properties of the class are outside this work, because the aim is the audit columns that had competing writers.

The comment above UserId needs attention as well. It says the sealed overrides are write-only, which is not true of Action and SubAction, since both have getters returning their columns. I reword it to describe the one-to-one mapping and to say that the rest of the class sets those columns through the overrides. That second part matters, because it tells the next person not to reintroduce a direct write.

Two examples show that the values hold. Take an ActionType value whose number is 3. At present, setting Event puts 0 in actionnum and 3 in subactionnum directly. Afterwards it sets Action to 0 and SubAction to 3, and their setters put the same 0 and 3 in the same columns, in the same order. For a new entry, logdate receives _min from the constructor today; afterwards LogTime receives _min and passes it to logdate unchanged. A later assignment to LogTime still replaces it. One name deserves a glance: the framework has a delegate type called Action, but inside this class the simple name resolves to the property, so the assignment is unambiguous.

Module creates an entry through the parameterless constructor, and that keeps working because no signature, type or access level changes. A test worth having would create an entry and check that logdate equals the starting date, then set Event and check both action columns, including after they held something other than zero. It should also confirm that each override still reaches its own column, since a swapped column name is the one realistic slip when condensing accessors like these.

@@ -21,50 +21,36 @@
 
 		public SharePointAuditEntry()
 		{
-			DataObject.logdate = _min;
+			LogTime = _min;
 		} 
 				
 		/// <summary>
-		/// The sealed overrides are write-only and copy each value into its column one-to-one.
+		/// The sealed overrides map each audit value to its column one-to-one. The rest of this
+		/// class sets those columns through them.
 		/// </summary>
 		protected override sealed long UserId
 		{
-			set
-			{
-				DataObject.usernum = value;
-			}
+			set { DataObject.usernum = value; }
 		}
 
 		protected override sealed long WorkstationId
 		{
-			set
-			{
-				DataObject.registernum = value;
-			}
+			set { DataObject.registernum = value; }
 		}
 
 		protected override sealed DateTime LogTime
 		{
-			set
-			{
-				DataObject.logdate = value;
-			}
+			set { DataObject.logdate = value; }
 		}
 
 		protected override sealed long SeverityFlag
 		{
-			set
-			{
-				DataObject.severityflag = value;
-			}
+			set { DataObject.severityflag = value; }
 		}
 
 		protected override sealed long TraceLvl
 		{
-			set
-			{
-				DataObject.tracelvl = value;
-			}
+			set { DataObject.tracelvl = value; }
 		}
 
 		/// <summary>
@@ -76,8 +62,8 @@
 		{
 			set
 			{
-				DataObject.actionnum = 0;
-				DataObject.subactionnum = (long)value;
+				Action = 0;
+				SubAction = (long)value;
 			}
 			get
 			{
@@ -87,26 +73,14 @@
 
         protected override sealed long Action
         {
-            get
-            {
-                return DataObject.actionnum;
-            }
-            set
-            {
-                DataObject.actionnum = value;
-            }
+            get { return DataObject.actionnum; }
+            set { DataObject.actionnum = value; }
         }
 
         protected override sealed long SubAction
         {
-            get
-            {
-                return DataObject.subactionnum;
-            }
-            set
-            {
-                DataObject.subactionnum = value;
-            }
+            get { return DataObject.subactionnum; }
+            set { DataObject.subactionnum = value; }
         }
 
 
